The dialog for an on-scene record gives no hint of how long the recorded session lasts. A mistyped day or hour goes unnoticed, and an end time before the start time only comes up as an error box after OK is pressed. Show the length of the session in hours and minutes in the free space beside the recorder field, from the moment the dialog opens and whenever either time changes. If the end lies before the start, say so there in red. What OK accepts, its message and what gets saved must stay as they are.

Today the only thing that relates the two session times to each other is the check in btnOK_Click: if dtp截止时间.Value is less than dtp起始时间.Value, it shows "截止时间不能早于起始时间！" and returns. That happens only after the user has finished the whole form and pressed OK. It also catches only a reversed pair. A session meant to last 85 minutes but dated one day too far ahead passes that check, and nothing on the form draws attention to it.

A running length covers both cases. I want a plain label that is recomputed on every change of either picker. The layout already has room for it: the recorder field sits at y 124 in the left column, while the rows around it, at 96 and 152, also have a field at x 330. So the length can go at (330, 124) with the usual width of 220, placed through AddField like everything else. AddField takes any Control, and a Label built in code does not size itself automatically, so it keeps the size it is given. It needs middle-left alignment to sit level with its caption.

The alternative would be to widen the check on OK, for example by refusing sessions above some number of hours. I reject that because nothing in the form says what a legitimate maximum is, and it would turn records away that are accepted now. Showing the value leaves the judgement to the person filling in the form. A message box on each picker change would be worse still, since moving both times to another day normally passes through a reversed state for a moment.

The red warning and the refusal on OK must agree, otherwise the label could look fine while OK objects. I therefore put the comparison into one small method that both places call. It stays a strict less-than on the full values, so equal times still pass and the message and early return on OK are the same as before. The comment above that check should now point out the shared use.

Seconds need some care. The start picker is formatted as yyyy-MM-dd HH:mm, and the end picker is probably formatted the same way, so a value can carry seconds that nobody sees. Subtracting the raw values would turn 09:00:40 to 09:30:10 into 29 whole minutes while the screen reads 09:00 and 09:30. Dividing each value's ticks by TimeSpan.TicksPerMinute before subtracting gives 30, which matches what is displayed. Once the reversed case has been handled, that difference cannot be negative.

For a start of 09:00 and an end of 10:25 on the same day, the form currently shows just the two times; with the label it also reads "1小时25分钟". If the end is 08:25, the present code stays silent until OK, whereas the label turns red at once with "截止时间早于起始时间", and OK still refuses with its own message. With the end at 10:25 on the following day, OK raises no objection either before or after, but the label reads "25小时25分钟", which is hard to overlook. Below an hour I leave out the hours part, so equal times read "0分钟".

Both pickers' ValueChanged events drive the label, but I do not want the first display to depend on them, because assigning a value equal to the current one need not raise the event. FrmEdit001_Load therefore refreshes the label once after filling the controls. This matters for browsing too: UcJtb001 also opens these forms after SetReadonlyMode, and the length is just as useful there. The colour has to be set back to SystemColors.ControlText on every valid pair, or a corrected time would stay red.

A test should pin down the text right after loading, after changing each picker on its own, for equal times, for exactly 60 minutes ("1小时0分钟") and for the pair with hidden seconds. It should also go from reversed back to valid and check the colour both times, and confirm that OK still refuses the reversed pair. The label is never written to the row, so the saved record is untouched. The derived forms inherit the display without any work of their own.

@@ -30,6 +30,7 @@
         private Common.baseTextBox tbx执法人2姓名;
         private Common.baseTextBox tbx执法人2证件号;
         private Common.baseTextBox tbx记录人;
+        private Label lbl笔录时长;
         private Common.baseTextBox tbx姓名;
         private Common.baseTextBox tbx性别;
         private Common.baseTextBox tbx身份证号;
@@ -93,6 +94,39 @@
             // 备注 is the only column checked for null before reading; the other columns are read
             // directly.
             tbx备注.Text = dr.Is备注Null() ? "" : dr.备注;
+            // ValueChanged is not raised for a value the picker already holds, so refresh once here.
+            Show笔录时长();
+        }
+
+        private void dtp起止时间_ValueChanged(object sender, EventArgs e)
+        {
+            Show笔录时长();
+        }
+
+        /// <summary>
+        /// 截止时间是否早于起始时间；两者相同不算。
+        /// </summary>
+        private bool Is截止早于起始()
+        {
+            return dtp截止时间.Value < dtp起始时间.Value;
+        }
+
+        /// <summary>
+        /// 显示起始时间到截止时间的时长；截止时间早于起始时间时用红字提示。
+        /// </summary>
+        private void Show笔录时长()
+        {
+            if (Is截止早于起始())
+            {
+                lbl笔录时长.ForeColor = Color.Red;
+                lbl笔录时长.Text = "截止时间早于起始时间";
+                return;
+            }
+            // The pickers hide seconds, so both times are cut to whole minutes first; the length
+            // then always matches the times on screen.
+            long minutes = dtp截止时间.Value.Ticks / TimeSpan.TicksPerMinute - dtp起始时间.Value.Ticks / TimeSpan.TicksPerMinute;
+            lbl笔录时长.ForeColor = SystemColors.ControlText;
+            lbl笔录时长.Text = minutes < 60 ? minutes + "分钟" : (minutes / 60) + "小时" + (minutes % 60) + "分钟";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -107,8 +141,9 @@
                 MessageBox.Show("请填写现场笔录的主要内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The comparison includes hours and minutes, so equal times pass.
-            if (dtp截止时间.Value < dtp起始时间.Value)
+            // The same check turns lbl笔录时长 red. It includes hours and minutes, so equal times
+            // pass.
+            if (Is截止早于起始())
             {
                 MessageBox.Show("截止时间不能早于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -214,7 +249,11 @@
             this.tbx备注 = new Common.baseTextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lbl笔录时长 = new Label();
             this.SuspendLayout();
+            this.lbl笔录时长.TextAlign = ContentAlignment.MiddleLeft;
+            this.dtp起始时间.ValueChanged += new EventHandler(this.dtp起止时间_ValueChanged);
+            this.dtp截止时间.ValueChanged += new EventHandler(this.dtp起止时间_ValueChanged);
             this.dtp起始时间.Format = DateTimePickerFormat.Custom;
             this.dtp起始时间.CustomFormat = "yyyy-MM-dd HH:mm";
             this.dtp截止时间.Format = DateTimePickerFormat.Custom;
@@ -232,6 +271,7 @@
             this.AddField("执法人员2：", this.tbx执法人2姓名, 12, 96, 200);
             this.AddField("执法证号：", this.tbx执法人2证件号, 330, 96, 220);
             this.AddField("记录人：", this.tbx记录人, 12, 124, 200);
+            this.AddField("笔录时长：", this.lbl笔录时长, 330, 124, 220);
             this.AddField("现场人员：", this.tbx姓名, 12, 152, 200);
             this.AddField("性别：", this.tbx性别, 330, 152, 220);
             this.AddField("身份证号：", this.tbx身份证号, 12, 180, 200);
